When a body motion ends, the texture blend jumps straight to its last keyframe. That is hard to notice when the motion has played through. When the motion is cut short halfway, though, the added texture pops from a partial blend to its final strength in a single frame. I want to be able to set, per component, how many seconds the blend takes to settle on the last keyframe after the motion ends. It should start from whatever is on screen at that moment. Components that set nothing must keep the immediate jump they have today.

The blend follows the body motion through rate keyframes, one per tenth of the motion. When IsMotionEnd returns true, the end branch of UpdateBlend clears _IsActive and sets _CurrentHokan to the last entry of _Rate, and the value goes to the material in that same step. Nothing there asks how far the blend had come. The last keyframe is the right destination, but the branch gets there in one frame from any starting value.

That is harmless when the motion runs to its end, because the lerp is already close to the last keyframe. It shows when the motion is cut off early. Take keyframes 0, 0.3, 0.6, 0.9 and 1, with the motion stopping while the material shows 0.45. Today the next write is 1, a step of 0.55 in one frame. On a face or body texture that reads as a pop.

The delegate already works in stages, so a third stage fits the design. On motion end, UpdateBlend records a start and a goal, zeroes an elapsed counter and hands over to UpdateEndFade. That method adds Time.deltaTime each frame and lerps until EndFadeTime has passed, then writes the goal exactly and clears _IsActive. With EndFadeTime at 0.2 and frames of 0.05 seconds, the example goes from 0.45 to about 0.59, 0.73 and 0.86, and lands on 1 once the elapsed time reaches 0.2. Keeping _IsActive true until then matters, since the delegate only runs while the component is active.

The starting value needs care. _CurrentHokan looks like the obvious source, but the keyframe refresh runs earlier in the same step and can set it to a keyframe value before the end check is made. Once the animator has moved to another state, the normalized time probably belongs to that state, which makes such a change likely. Starting there could bring back a smaller version of the jump I want to remove. Reading _Hokan back with GetFloat gives the value that was last put on the material, whatever the refresh did. It also leaves the order of the existing step alone.

I make the duration a public field next to DisableRim and not another argument to Request. Callers already set DisableRim directly on these components, and how softly a mesh settles is a property of that mesh more than of a single motion. A field can also be tuned in the inspector, and every existing Request call stays as it is. I could apply the fade only to motions that were cut off, but that means splitting the reasons for ending apart. After a full playthrough the remaining distance is small, so the same fade does no harm there.

The default is 0, and it has to behave as the component does now. UpdateBlend calls UpdateEndFade straight away rather than waiting for the next frame, and the check is elapsed greater than or equal to EndFadeTime. With 0 that holds at once, even if deltaTime is 0, so the last keyframe is written in the same frame and the delegate stops. The division sits only in the other branch, where EndFadeTime must be greater than the elapsed time, so it never divides by zero. A negative value also acts as an immediate jump.

Because the fade uses scaled time, it holds still while the game is paused by time scale, which suits something that follows an animation. A new Request during a fade should simply replace the running stage; that is probably what arming the delegate already does, but it is worth checking. The header comment and the summary on _Update both describe two stages, so they have to mention the third.

A test should pin down the zero case first: one step after the motion ends, the material holds the last keyframe. Then, with a positive duration, the first value after a cut should lie between the displayed value and the last keyframe, later values should move steadily towards it, and the final one should equal it exactly. A case where the cut lands on a keyframe change would guard the choice of starting value.

@@ -1,10 +1,11 @@
 /*
  * Drives the shader float _Hokan, which blends an added texture over a base one on BlendMesh, in
  * step with a named body animation. Request loads both textures, fills -1 gaps in the rate
- * keyframes by straight-line interpolation, and arms a two-stage per-frame delegate. The delegate
+ * keyframes by straight-line interpolation, and arms a three-stage per-frame delegate. The delegate
  * waits until the animator plays the target state. After that, each frame it maps the state's
  * normalized time onto the keyframes, one per tenth of the motion, and lerps between neighbors
- * until the motion ends. Update runs the delegate only while active, and separately pushes
+ * until the motion ends. Last, it settles on the final keyframe over EndFadeTime seconds, or at
+ * once when that is 0. Update runs the delegate only while active, and separately pushes
  * DisableRim to the material when it changes.
  */
 using UnityEngine;
@@ -42,13 +43,21 @@
     public bool DisableRim = false;
     private bool _DisableRimOld;
 
+    /// <summary>
+    /// Seconds taken to move from the displayed blend value to the last keyframe once the motion
+    /// ends. 0 or less applies the last keyframe at once.
+    /// </summary>
+    public float EndFadeTime = 0f;
+    private float _EndFadeElapsed = 0f;
+
     private const string _BaseTexName = "_MainTex";
     private const string _AddTexName = "_AddTex";
     private const string _HokanName = "_Hokan";
     private const string _DisableRim = "_DisableRim";
 
     /// <summary>
-    /// Current per-frame step: first UpdateWaitingForStartMotion, then UpdateBlend.
+    /// Current per-frame step: first UpdateWaitingForStartMotion, then UpdateBlend, then
+    /// UpdateEndFade.
     /// </summary>
     private Utility.Action _Update;
     void Start()
@@ -182,9 +191,15 @@
 
         if (IsMotionEnd())
         {
-            // At the end the last keyframe is applied exactly, and the delegate stops running.
-            _IsActive = false;
-            _CurrentHokan = _GoalBlendRate = _Rate[_Rate.Length - 1];
+            // The fade starts from the value on the material, because the refresh above may
+            // already have moved _CurrentHokan to a keyframe.
+            _StartBlendRate = BlendMesh.material.GetFloat(_HokanName);
+            _GoalBlendRate = _Rate[_Rate.Length - 1];
+            _EndFadeElapsed = 0f;
+            // Run in this same frame, so that an EndFadeTime of 0 takes effect without delay.
+            _Update = UpdateEndFade;
+            UpdateEndFade();
+            return;
         }
         else
         {
@@ -196,6 +211,25 @@
 
         BlendMesh.material.SetFloat(_HokanName, _CurrentHokan);
     }
+
+    private void UpdateEndFade()
+    {
+        _EndFadeElapsed += Time.deltaTime;
+
+        if (_EndFadeElapsed >= EndFadeTime)
+        {
+            // The last keyframe is applied exactly, and the delegate stops running.
+            _IsActive = false;
+            _CurrentHokan = _GoalBlendRate;
+        }
+        else
+        {
+            _CurrentHokan = Mathf.Lerp(_StartBlendRate, _GoalBlendRate, _EndFadeElapsed / EndFadeTime);
+        }
+
+        BlendMesh.material.SetFloat(_HokanName, _CurrentHokan);
+    }
+
     private float GetMotionRate()
     {
         return (_MotionLength - _HokanStartLength) * 10f;
